Shared contacts can only be searched by name and gender, although each one carries a mobile, a family and a unit telephone number. Someone holding just a number, such as a missed call, cannot find out whose it is without reading through the whole list. We want to look up contacts by full or partial number across all three fields, within the same enterprise, type and staff limits as the other queries. Spaces, hyphens and round brackets must not matter, whether typed or saved. Input without any digit should find nobody. The existing name search must stay as it is.

The only search here is SearchLinkmanInfo, and its condition looks at two things: Name through a like with the value wrapped in percent signs, and Gender. The three telephone columns, FamilyTelephone, UnitTelephone and Mobile, are in the column list that gets written, but no search condition reads them. The data for a number lookup is therefore already stored, and what is missing is a query that uses it. The business facade passes its arguments straight through to this class, so the query belongs here, and the facade will need its own method before a page can reach it.

The simplest idea would be to copy the name condition three times, once per column. That fails on the way people write numbers. A contact saved with Mobile "138-1234 5678" would not be found by typing 13812345678, because like compares the characters as they stand. Both sides have to be brought to a common form. I don't want to normalise numbers when they are saved, since that would change what users see in their records and would do nothing for existing rows. Stripping the separators inside the query leaves the stored values alone.

For the stored side I join the three columns into one text with a slash between them, turn nulls into empty strings, and remove spaces, hyphens and round brackets from the whole. That needs a single chain of replace calls instead of three. The slash matters: with Mobile ending in 5678 and FamilyTelephone starting with 010, plain joining would let a search for 5678010 match a number nobody has. For the typed side I keep only the characters 0 to 9. A digits-only value cannot contain the slash, so it can never match across two columns, and it cannot contain a percent sign or underscore either, so no input acts as a like wildcard.

Take a contact whose only number is Mobile "138-1234 5678". Today the best a caller can do is pass 13812345678 as the name, which is compared with Name alone and finds nothing unless the name happens to contain it. With the new query the stored side becomes "13812345678//" and the row is returned. Take another with only UnitTelephone "010-65541234" and the typed text "(010) 6554". The typed value becomes 0106554, the stored side becomes "//01065541234", and the partial number matches.

Empty input needs a decision. In the name search a null Name becomes an empty string and matches every name, which is reasonable for an optional filter. Here the number is the whole question, so returning every contact for a blank or for "abc" would be a misleading answer. I test that the value is not empty inside the SQL instead of returning early in C#, because the caller then still gets a table with the usual columns and no rows, just as the lookup by ID does for an ID outside its scope.

Some limits remain, and I accept them. A typed country code such as +86 becomes 86 and will not match a number saved without it. A saved number that uses dots as separators keeps them. An extension marked with letters in the saved text breaks up the digits at that point, and full-width digits in the typed text are dropped. Each of these would need rules about numbering that this class has no basis for.

The query starts from List like every other reader, so enterprise, type and the optional staff filter apply unchanged, and it sorts by Name as the name search does. SearchLinkmanInfo keeps its condition and parameters. Tests should cover a match in each of the three columns, separators on either side, null columns, a digit run spanning two numbers finding nothing, null and digit-free input giving an empty table, "%" giving the same, and a matching number in another enterprise staying out of the result.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes shared contacts in CommonLinkman. Every reader extends the List query, so
  * results are always limited by enterprise and Type_ID. Inserts and updates both go through
- * SQLHelper.Save with one column list.
+ * SQLHelper.Save with one column list. Telephone numbers are stored as typed; only the search
+ * by telephone ignores their spaces, hyphens and brackets.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
         private static readonly string[] Columns = { "Linkman_ID", "Name", "Gender", "Age", "FamilyAddress", "FamilyTelephone", "Family_Zip", "UnitAddress", "UnitTelephone", "Unit_Zip",
             "Mobile", "Email", "Memo", "Staff_ID", "Enterprise_ID", "Type_ID" };
 
+        /// <summary>
+        /// All three telephone columns as one text without spaces, hyphens and brackets. The slash
+        /// keeps neighbouring numbers apart: a digits-only search value can never match across it.
+        /// </summary>
+        private const string Phones =
+            "replace(replace(replace(replace(" +
+            "ifnull(Mobile,'')||'/'||ifnull(FamilyTelephone,'')||'/'||ifnull(UnitTelephone,'')" +
+            ",' ',''),'-',''),'(',''),')','')";
+
         public DataTable GetAllLinkmanInformation(string Staff_ID, int Enterprise_ID, int Type_ID)
         {
             return SQLHelper.ExecuteDataTable(List + " order by Name", "@S", Staff_ID ?? "", "@E", Enterprise_ID, "@T", Type_ID);
@@ -37,6 +47,17 @@
             // Also scoped by enterprise, type and staff, so an ID that falls outside them returns
             // an empty table.
             return SQLHelper.ExecuteDataTable(List + " and Linkman_ID=@ID", "@ID", Linkman_ID, "@S", Staff_ID ?? "", "@E", Enterprise_ID, "@T", Type_ID);
+        }
+
+        /// <summary>
+        /// 按电话号码（模糊）查找，手机、家庭电话、单位电话任一匹配即返回
+        /// </summary>
+        public DataTable SearchLinkmanByTelephone(string Telephone, string Staff_ID, int Enterprise_ID, int Type_ID)
+        {
+            // Without any digit @P is "" and the first test keeps the result empty; the like alone
+            // would then match every contact.
+            return SQLHelper.ExecuteDataTable(List + " and @P<>'' and " + Phones + " like '%'||@P||'%' order by Name",
+                "@P", DigitsOf(Telephone), "@S", Staff_ID ?? "", "@E", Enterprise_ID, "@T", Type_ID);
         }
 
         public void AddLinkman(string Linkman_ID, string Name, int Gender, string Age, string FamilyAddress, string FamilyTelephone, string Family_Zip, string UnitAddress, string UnitTelephone, string Unit_Zip, string Mobile, string Email, string Memo, string Staff_ID, int Enterprise_ID, int Type_ID)
@@ -60,5 +81,22 @@
             return SQLHelper.ExecuteDataTable(List + " and ifnull(Name,'') like '%'||@N||'%' and (@G<0 or Gender=@G) order by Name",
                 "@N", Name ?? "", "@G", Gender, "@S", Staff_ID ?? "", "@E", Enterprise_ID, "@T", Type_ID);
         }
+
+        /// <summary>
+        /// Keeps only 0-9, so the result holds neither separators nor the like wildcards % and _.
+        /// A null or digit-free text gives "".
+        /// </summary>
+        private static string DigitsOf(string Text)
+        {
+            string digits = "";
+            foreach (char c in Text ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            return digits;
+        }
     }
 }
